The player profile window reads its data once, when it is enabled, and then stays frozen. If the coin count, the records, the global rank, the name or the head image changes while the window is open, the player keeps looking at old values until they close and reopen it. The window should follow the game data while it is open, with changes showing within about half a second, even when the game is paused. A coin, record or rank figure that changes in view should briefly draw the eye; opening the window should not. Texts and formats stay as they are.

The window fills itself from OnEnable, which calls Init and nothing else. Init reads the profile, the coin count, the two play records and finally the rank, and writes each into its control. After that nothing looks at GamePlayData again: Update exists but has an empty body. The comment in Init says that values which changed while the window was hidden appear when it reopens, and that is true, but it is also the limit of what happens today. A value that changes while the window is visible has no way onto the screen.

That matters most for data that comes from elsewhere. The head sprite and the global rank are probably filled in by network replies, so they can plausibly land after the window has opened. Coins may also move if something in the background settles a reward. In each case the player sees a stale profile and has no hint that closing and reopening would correct it.

An event from GamePlayData would be the tidiest source of updates, but I know of none to subscribe to, and adding one means touching every place that writes those values. Update is already in this class and does nothing, so a periodic check there keeps the whole change inside the window. The price is that a change appears up to RefreshInterval late. I set that to half a second, which is short for a profile page and far cheaper than checking every frame.

The simplest form would be to call Init from Update on a timer. Two things make that unsatisfying. Init looks up the country image through ResourceManager every time, and I don't want a resource lookup twice a second for a flag that hardly ever changes. It also cannot tell the first fill from a later one, and I need that difference for the visual cue. So Init becomes the opening step only, and RefreshInfo does the reading, through one method each for the base profile, the coins, the records and the rank, in the same order as now.

For the country image I remember the code that is on display, as text, in _shownCountry. The lookup runs when the code differs or when the image has no sprite. The second condition covers a lookup that returned nothing the first time: it gets another chance at the next check instead of being blocked by the remembered code. Init clears the remembered value, so each opening still looks the image up as it does now. I build the text with string.Empty, as this class does elsewhere, so I need not assume what type countryCode has.

I deliberately keep no remembered numbers for the figures. SetFigureText compares the freshly built string with what the Text already shows and returns if they match. That is exactly the question that matters, whether the player would see a difference, and it avoids a second copy of each value that could drift from the screen. It costs a few short strings per check, which is negligible at this rate. Name, ID and head sprite are simply assigned again, because the UI controls do no rebuild for an equal value.

A number that silently swaps is easy to miss, so a changed figure swells once and settles back. DOTween is already imported here through two of its sub-namespaces, and the transform shortcuts need the main DG.Tweening namespace, so I bring that in too. I prefer a scale pulse to a colour flash because it leaves the prefab's text colours alone, and scaling does not trigger a new layout. Only coins, records and rank pulse; a name or picture that arrives late just appears.

The pulse must not fire on opening, when every figure may differ from whatever the controls held before. Init therefore sets _isPulseOn to false before its refresh, and Update sets it to true before each of its own. Setting it in Update rather than at the end of Init means that an exception during the opening fill does not leave later changes without a pulse.

Two pulses can overlap if a figure changes again before the first has finished. Starting a punch from a half-swollen scale would make that scale the new resting size, and the text would creep larger over time. Killing the running tween with completion first puts the text back at its own scale. The same danger exists when the window is hidden in the middle of a pulse, so OnDisable finishes all four figures. With PulseTime at 0.3 seconds and checks half a second apart overlap is rare, but a slow frame can still produce it.

Both the timer and the tween use unscaled time. If this window can be opened while Time.timeScale is zero, a scaled timer would never reach the interval and the window would be as frozen as it is now. I also reset the timer before reading the data. If a read throws, for instance because the profile is not ready, the next try comes after a full interval and not on the very next frame, which keeps the console usable.

Take a player who opens the window with 1234567 coins and is credited 250 while it is open. Under the present lines the coin text reads 1,234,567 and stays there until the next enable. Under the new ones it reads 1,234,567 at first with no pulse; at the next check the built string is 1,234,817, which differs, so the text is replaced and swells once. The check after that builds the same string and returns early.

The single-level record works the same way. At level 12 of 48 it shows 12/48( 25% ). If the current level becomes 13, today's window keeps that text, while the new one moves to 13/48( 27% ) and pulses. The rank text goes through SetFigureText in both of its branches, so the English rank names and the translated format are still built by the same expressions. A language switch while the window is open would also reach the rank, because the string for it is rebuilt on each check.

The top button control opens this window through HttpPush with UIType.SelfInfo, and nothing about that call changes. One thing still to be checked is that GetSelfPlayFabInfo is a plain read: if it starts a request or does heavy work, calling it twice a second would be wrong. The single-level percentage keeps its existing division as well, since what it shows for a total of zero is a separate matter.

A play mode test should pin down four things. Changing the coins while the window is enabled updates the text after the interval, also with the time scale at zero. Opening the window leaves every figure at its resting scale. Disabling it in the middle of a pulse and enabling it again shows the original scale. And with an unchanged country code and a sprite already in place, repeated checks ask ResourceManager for nothing further.

@@ -1,12 +1,14 @@
 /*
- * Player profile window, filled from GamePlayData each time it is enabled: name, ID, head and
- * country images, coin count, online and single-level records, and global rank. The equip button
+ * Player profile window, filled from GamePlayData each time it is enabled and refreshed while it
+ * stays open: name, ID, head and country images, coin count, online and single-level records, and
+ * global rank. A figure that changes while the window is open pulses once. The equip button
  * replaces this window with the package window on its weapon tab, and the quit button pops it.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
 using UnityEngine.Events;
+using DG.Tweening;
 using DG.Tweening.Core;
 using DG.Tweening.Plugins.Options;
 using Facebook.Unity;
@@ -37,6 +39,21 @@
 	
 	private Button _quitBtn;
 	
+	//打开时的刷新间隔(秒)
+	private const float RefreshInterval = 0.5f;
+	
+	//数字变化时的放大幅度和时长(秒)
+	private const float PulseScale = 0.2f;
+	private const float PulseTime = 0.3f;
+	
+	private float _refreshTimer;
+	
+	//只有窗口打开后的变化才会跳动
+	private bool _isPulseOn;
+	
+	//当前显示的国家
+	private string _shownCountry;
+	
 	private void Awake()
 	{
 		
@@ -70,10 +87,36 @@
 		Init();
 	}
 	
+	private void OnDisable()
+	{
+		// Finishes any running pulse, so the texts are at their own scale when the window reopens.
+		_coinNumTxt.transform.DOKill(true);
+		_networkPlayTimesTxt.transform.DOKill(true);
+		_singleLevelPlayTimes.transform.DOKill(true);
+		_selfRankTxt.transform.DOKill(true);
+	}
+	
 	private void Init()
 	{
 		// Every field is read again on each enable, so values that changed while the window was
-		// hidden appear when it reopens.
+		// hidden appear when it reopens. This first fill does not pulse.
+		_refreshTimer = 0f;
+		_isPulseOn = false;
+		_shownCountry = null;
+		
+		RefreshInfo();
+	}
+	
+	private void RefreshInfo()
+	{
+		DealBaseInfo();
+		DealCoinNum();
+		DealPlayRecord();
+		DealSelfRank();
+	}
+	
+	private void DealBaseInfo()
+	{
 		PlayFabPlayerInfo selfPlayFabInfo = GamePlayData.Instance.GetSelfPlayFabInfo();
 		
 		_playerNameTxt.text = selfPlayFabInfo.displayName;
@@ -81,12 +124,23 @@
 
 		_headRawImg.sprite = selfPlayFabInfo.playerHeadSprite;
 		
-		_countryImg.sprite = ResourceManager.GetInstance().GetPlayerCountryImg(selfPlayFabInfo.countryCode);
-		
+		// The image is looked up only for a new country, or while there is none to show.
+		string countryStr = selfPlayFabInfo.countryCode + string.Empty;
+		if(countryStr != _shownCountry || _countryImg.sprite == null)
+		{
+			_countryImg.sprite = ResourceManager.GetInstance().GetPlayerCountryImg(selfPlayFabInfo.countryCode);
+			_shownCountry = countryStr;
+		}
+	}
+	
+	private void DealCoinNum()
+	{
 		// "#,##0" prints 0 for zero coins, and 1234567 as 1,234,567.
-		_coinNumTxt.text =  GamePlayData.Instance.CurrentCoinNum.ToString("#,##0");
-		
-		
+		SetFigureText(_coinNumTxt, GamePlayData.Instance.CurrentCoinNum.ToString("#,##0"));
+	}
+	
+	private void DealPlayRecord()
+	{
 		// A games count of zero gives 0 instead of dividing by zero; 7 wins out of 20 gives 0.35.
 		float _networkWinPercent = GamePlayData.Instance.NetworkPlayNum == 0? 0: ((float)GamePlayData.Instance.NetworkWinNum)/GamePlayData.Instance.NetworkPlayNum;
 		
@@ -98,11 +152,27 @@
 		// For example, level 12 of 48 gives "12/48( 25% )".
 		string _singlelevelWinPercentStr = GamePlayData.Instance.CurrentSingleLevel + string.Empty + "/" + GamePlayData.Instance.TotalSingleLevel + string.Empty +"( "+ (_singlelevelWinPercent * 100).ToString("f0") + "%" + " )";
 		
-		_networkPlayTimesTxt.text = _networkPlayTimesStr;
-		
-		_singleLevelPlayTimes.text = _singlelevelWinPercentStr;
-		
-		DealSelfRank();
+		SetFigureText(_networkPlayTimesTxt, _networkPlayTimesStr);
+		
+		SetFigureText(_singleLevelPlayTimes, _singlelevelWinPercentStr);
+	}
+	
+	private void SetFigureText(Text figureTxt, string figureStr)
+	{
+		if(figureTxt.text == figureStr)
+		{
+			return;
+		}
+		
+		figureTxt.text = figureStr;
+		
+		if(_isPulseOn)
+		{
+			// A pulse still running is finished first, or the next one would start from, and
+			// return to, an enlarged scale.
+			figureTxt.transform.DOKill(true);
+			figureTxt.transform.DOPunchScale(Vector3.one * PulseScale, PulseTime, 1).SetUpdate(true);
+		}
 	}
 	
 	
@@ -134,19 +204,30 @@
 			{
 				// For English, ranks 1 to 12 print the EnglishRank member name for that value, or
 				// the number itself if no member has it.
-				_selfRankTxt.text = (EnglishRank)GamePlayData.Instance.SelfGlobalRank + string.Empty;
+				SetFigureText(_selfRankTxt, (EnglishRank)GamePlayData.Instance.SelfGlobalRank + string.Empty);
 			}
 			else
 			{
 				// Other cases fill the format string from translation entry 47, with the rank as
 				// argument {0}.
-				_selfRankTxt.text = string.Format(GamePlayData.Instance.StringTranslateDic[47].strings[GamePlayData.Instance.gameLanguage],GamePlayData.Instance.SelfGlobalRank);
+				SetFigureText(_selfRankTxt, string.Format(GamePlayData.Instance.StringTranslateDic[47].strings[GamePlayData.Instance.gameLanguage],GamePlayData.Instance.SelfGlobalRank));
 			}
 		}
 	}
 	
 	// Update is called once per frame
 	void Update () {
+		// Unscaled time keeps the window current while the game is paused.
+		_refreshTimer += Time.unscaledDeltaTime;
+		if(_refreshTimer < RefreshInterval)
+		{
+			return;
+		}
+		
+		// Reset before reading, so a read that throws is tried again after a full interval.
+		_refreshTimer = 0f;
+		_isPulseOn = true;
+		RefreshInfo();
 	
 	}
 }
